The sample data builds a workflow for every batch, but it never appears in the published workflow collection and the batch does not refer to it. Jobs can only be narrowed by cluster and batch name, so nobody can ask for, say, only the upload jobs.

We want each batch to carry its workflow and all workflows to be published. It should be possible to filter jobs by workflow name and task description too, to look up batches and workflows the same way, and to get the distinct task descriptions to choose from. Existing two-filter job queries must return what they do today.

The sample data has three levels: a batch, the workflow it runs, and the tasks in that workflow. The loop that builds it gives a workflow its tasks and then walks workflow.Tasks to create jobs. Once the jobs exist, only those tasks lead back to the workflow, through the back-reference that AddTask sets. The code between the last AddTask call and the job loop neither hands the workflow to the batch nor puts it into Workflows.

That leaves two public members that promise something they do not deliver. Batch has a settable Workflow property and the provider has a Workflows collection, yet the sample data feeds neither. A screen that binds to Workflows probably shows an empty list, and code that follows batch.Workflow gets null. Neither case fails loudly, which makes the gap easy to miss.

The job query has a matching gap. GetJobs takes a cluster string and a batch name, and its where clause tests data.Cluster and data.Batch.Name and nothing else. The comment in the building loop says there are eight jobs per batch and thirty-two in all, because each of four tasks is paired with two source files. A user who cares about one kind of step has to take all eight jobs of a batch and sort them by eye.

I start with the data, because every query by workflow depends on it. As soon as a workflow has its tasks, I set it on the batch and add it to Workflows. I do this before the job loop, so a batch is already complete when the first job receives it. The Job constructor probably just stores its arguments, but this order is right even if it looks at the batch.

For the job filter I add a second GetJobs with four strings instead of extending the first one. The two-string signature has to stay as it is for callers, and it may also be reached by name from a data binding, so changing its parameter list is a needless risk. Optional parameters would look shorter, but they alter the compiled signature. An overload with a different number of arguments leaves no doubt about which one is meant.

The query itself should exist only once, so the two-string method keeps its Console.WriteLine and then passes two empty strings to the four-string one. The cluster and batch conditions stay first, in the same order and with the same text. An existing call therefore selects the same jobs in the same order and still writes its one console line. The four-string method writes nothing to the console, which seems right for a new query that nobody reads a trace of.

The matching rule follows what is already there: an empty string matches everything, and any other value must be a substring, case included. I keep that for workflow names and task descriptions, because a screen with several filter boxes would be confusing if one box wanted exact text and the next accepted a fragment.

Take GetJobs with an empty cluster and "Batch 1". Today that gives eight jobs, and there is no way to ask for fewer by step. With the new overload, the same two values plus an empty workflow name and "Upload" give four jobs: two of the tasks have descriptions starting with "Upload", and each runs on two source files. With all of the first three filters empty and "Upload" as the last, the answer is sixteen of the thirty-two. With two empty strings at the end, "Batch 1" still gives eight.

Null references need some care. Both Jobs and a batch's Workflow can be set from outside, so a batch without a workflow is legitimate even though the sample data no longer produces one. UsesWorkflow therefore answers true for an empty filter before it touches the workflow, and false for a batch with no workflow when a name is asked for. In the job query, the empty check on the task description also comes before data.Task is read, so a two-string call never depends on a job having a task. Job exposes a Task property, and I rely on its constructor filling it with the task it is given; that is almost certain but still has to be checked.

Looking up batches and workflows uses the same two checks. GetBatchesByWorkflow gets its own name, since the workflow name is what it selects by and an overload told apart only by argument type would be easy to misread. GetWorkflows takes a workflow name and a task description, so one can ask which workflows contain an "Upload" step. HasTask returns true for an empty string before looking at the tasks, so a workflow with no tasks yet still appears in an unfiltered list.

A filter box also needs something to offer. GetTaskDescriptions collects the distinct descriptions from the matching workflows in the order they are first met. For the sample data that is four entries, even though the four workflows hold sixteen tasks between them. It returns a finished list and not a deferred query, because a list of choices should not change while someone is picking from it. The other lookups are deferred in the way the job query is, so they see items added to the collection before enumeration.

I considered reaching the workflow through the job's task, since AddTask already sets that back-reference, and leaving the batch alone. That would serve the job filter, but it would leave Batch.Workflow unset and give the batch lookup nothing to work with. Going through the batch fixes the unset property and lets jobs and batches share one check.

The one effect that existing code can notice is that Workflows is no longer empty and batch.Workflow is no longer null. That is the purpose, but anything that treats an empty Workflows as a signal to create its own would behave differently, so the editor side deserves a look. The header comment describes GetJobs as filtering by cluster and batch name and the small classes as plain state, so it has to change along with the code.

Tests should pin down that Workflows holds four entries and that each batch's Workflow is the same object as the entry with the matching number. They should check the counts eight, four and sixteen from the examples, and that a two-string call and a four-string call with empty extras yield the same sequence. A batch with no workflow should appear for an empty filter and be absent for a named one. Finally, the description list should hold four entries with no repeats, and an unknown workflow name should give an empty list.

@@ -2,9 +2,12 @@
  * Builds a fixed set of sample batches, workflows, tasks and jobs once, and exposes them through
  * static collections and simple query methods. The static constructor fills the collections on
  * first use of the class. Each batch gets two source files and its own workflow of four tasks, and
- * one job is created for every task and source-file pair. GetJobs filters the shared job list by
- * cluster and batch name, and the small Batch, Workflow and Task classes hold plain settable
- * state.
+ * one job is created for every task and source-file pair. Every workflow is also published in
+ * Workflows and set on its batch. GetJobs filters the shared job list by cluster and batch name,
+ * and on request by workflow name and task description as well. Batches and workflows can be
+ * looked up in the same way, and GetTaskDescriptions lists the descriptions to choose from. The
+ * small Batch, Workflow and Task classes hold plain settable state, plus the name checks that
+ * these queries share.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,10 @@
 				workflow.AddTask("Upload iTunes");
 				workflow.AddTask("Encode Flash");
 				workflow.AddTask("Upload Vimeo");
+				// "Batch 1" refers to "Workflow 1" and so on. Both are linked before the jobs are
+				// created, so every job receives a batch that already knows its workflow.
+				batch.Workflow = workflow;
+				Workflows.Add(workflow);
 				// Four tasks times two source files gives eight jobs per batch, thirty-two in all.
 				foreach (Task task in workflow.Tasks)
 				{
@@ -77,6 +84,10 @@
 			set { JobDataProvider.jobs = value; }
 		}
 		private static ObservableCollection<Workflow> workflows = new ObservableCollection<Workflow>();
+		/// <summary>
+		/// The workflows of all generated batches, in batch order. Each entry is the same object as
+		/// the Workflow of its batch.
+		/// </summary>
 		public static ObservableCollection<Workflow> Workflows
 		{
 			get { return JobDataProvider.workflows; }
@@ -106,9 +117,23 @@
 		public static IEnumerable<Job> GetJobs(string clusterString, string batchName)
 		{
 			Console.WriteLine(clusterString + " " + batchName);
+			return GetJobs(clusterString, batchName, "", "");
+		}
+
+		/// <summary>
+		/// Filters by cluster and batch name as above, and also by the Name of the workflow set on
+		/// the job's batch and by the Description of the job's task. The same rule holds for all
+		/// four: an empty string matches everything, any other value must be a substring. For
+		/// example, "Upload" as the task description leaves only the upload jobs.
+		/// </summary>
+		public static IEnumerable<Job> GetJobs(string clusterString, string batchName,
+			string workflowName, string taskDescription)
+		{
 			IEnumerable<Job> jobList = from data in Jobs
 															where (data.Cluster.Contains(clusterString) || clusterString == "") &&
-															(data.Batch.Name.Contains(batchName) || batchName == "")
+															(data.Batch.Name.Contains(batchName) || batchName == "") &&
+															data.Batch.UsesWorkflow(workflowName) &&
+															(taskDescription == "" || data.Task.Description.Contains(taskDescription))
 															select data;
 			return jobList;
 		}
@@ -120,6 +145,51 @@
 			IEnumerable<Batch> batchList = from data in Batches
 																		 select data;
 			return batchList;
+		}
+
+		/// <summary>
+		/// Returns the batches whose workflow name contains the given text. An empty string matches
+		/// every batch, even one that has no workflow. The query is deferred.
+		/// </summary>
+		public static IEnumerable<Batch> GetBatchesByWorkflow(string workflowName)
+		{
+			IEnumerable<Batch> batchList = from data in Batches
+																		 where data.UsesWorkflow(workflowName)
+																		 select data;
+			return batchList;
+		}
+
+		/// <summary>
+		/// Returns the workflows whose Name contains workflowName and that have at least one task
+		/// whose Description contains taskDescription. An empty string switches that filter off.
+		/// The query is deferred.
+		/// </summary>
+		public static IEnumerable<Workflow> GetWorkflows(string workflowName, string taskDescription)
+		{
+			IEnumerable<Workflow> workflowList = from data in Workflows
+																					 where (data.Name.Contains(workflowName) || workflowName == "") &&
+																					 data.HasTask(taskDescription)
+																					 select data;
+			return workflowList;
+		}
+
+		/// <summary>
+		/// Lists each task description of the matching workflows once, in the order in which they
+		/// are first met, as the choices for a task filter. Unlike the queries above, the list is
+		/// built during the call and does not follow later changes.
+		/// </summary>
+		public static List<string> GetTaskDescriptions(string workflowName)
+		{
+			List<string> descriptions = new List<string>();
+			foreach (Workflow workflow in GetWorkflows(workflowName, ""))
+			{
+				foreach (Task task in workflow.Tasks)
+				{
+					if (!descriptions.Contains(task.Description))
+						descriptions.Add(task.Description);
+				}
+			}
+			return descriptions;
 		}
 
 		#endregion
@@ -147,6 +217,17 @@
 		{
 			get { return workflow; }
 			set { workflow = value; }
+		}
+
+		/// <summary>
+		/// True if the name of this batch's workflow contains the given text. An empty string
+		/// matches every batch, and a batch without a workflow matches nothing else.
+		/// </summary>
+		public bool UsesWorkflow(string workflowName)
+		{
+			if (workflowName == "")
+				return true;
+			return Workflow != null && Workflow.Name.Contains(workflowName);
 		}
 
 		private List<string> sourceFiles = new List<string>();
@@ -187,6 +268,22 @@
 		{
 			Tasks.Add(new Task() { Workflow = this, Description = description });
 		}
+
+		/// <summary>
+		/// True if the description of at least one task contains the given text. An empty string
+		/// matches every workflow, even one that has no tasks yet.
+		/// </summary>
+		public bool HasTask(string taskDescription)
+		{
+			if (taskDescription == "")
+				return true;
+			foreach (Task task in Tasks)
+			{
+				if (task.Description.Contains(taskDescription))
+					return true;
+			}
+			return false;
+		}
 	}
 	public class Task
 	{
